The multi-value list editor shows its values as an ordered list, but a user cannot change that order. A new value always lands at the end, so putting it earlier means removing other values and typing them in again. For options where order matters this is slow and invites typos.

Let a parent turn on reordering for a list through an `AllowReorder` parameter, off by default. Editable values can then move up or down among themselves, values from read-only sources stay in place, and the parent receives the full list in its new order.

The editor holds an ordered list of strings, and the parent is told about every accepted change as a complete new list. The position of a value is therefore part of what the component reports. Yet its summary of the working copy names only three methods that change it in place: SaveEdit, SaveNew and RemoveAt. One replaces a value, one adds and one removes. None of them changes the order of values that are already there.

The gap is most awkward when adding. The save path for a new value calls Add on both the outgoing list and _displayItems, so the value always goes to the end. Take an editable list of a, b, c where the user wants c first. Removing c and adding it again gives a, b, c, exactly as before. The only way through is to remove a and b and type both back in after c. With long values that is tedious, and each retyped value is a chance for a mistake.

I want two small actions on each editable row, up and down, next to the existing remove badge. The same StatusBadge component already serves remove with a click callback, a title and an aria label, so the new actions can look and behave like their neighbour. Drag and drop would be nicer with a mouse, but it needs script or a good deal of event handling, and it leaves out keyboard users unless something like these badges exists as well.

The feature should be opt-in. Order matters for some options and means nothing for others, and two more badges on every row are clutter where it means nothing. AllowAddManagedValue is already a boolean parameter by which a parent shapes what the list offers, so AllowReorder beside it fits the pattern. It defaults to false, so EffectiveConfigMultiValueRow, which opens this component, gets the same rows as today until it sets the parameter.

The real design question is read-only rows. They come from sources this editor must not touch, and RemoveAt carries a comment saying as much. A move must therefore never shift one. The simplest rule is to allow a swap only between direct neighbours that are both editable. That rule is safe, but it fails in a case the component creates itself: a new value goes to the end, behind any read-only rows that happen to be there.

So I look for the nearest editable row in the chosen direction and swap with that one, stepping over read-only rows. Suppose the list is a, r, b, where r is read-only and b has just been added with a null Source. Under a neighbours-only rule b is stuck at index 2. With the search, moving b up starts at index 1, skips r, finds a at index 0 and produces b, r, a. The read-only value is still at index 1, and only the two editable values have traded places.

For the plain case, take a, b, c again with all three editable. Moving c up from index 2 finds index 1 and gives a, c, b. Moving it up once more, now from index 1, gives c, a, b. That is two clicks and no typing. On the top row the search leaves the list at once and returns null, so no up badge is drawn there, and the last editable row likewise has no down badge.

One method, FindMoveTarget, decides both whether a badge is drawn and whether a click is honoured. It returns null when reordering is off, when the index is out of range, when the row itself is read-only, or when no editable row lies in that direction. MoveItem asks it again rather than trusting the index captured at render time. Parent updates reset _displayItems, so a click could in principle arrive after the list has shrunk. In that case nothing happens and the parent is not called.

The swap exchanges whole ValueWithSource entries, not just their strings. Each value thus keeps its own Source, and the state badge beside it goes on describing the right value. Swapping only the text would pin a source to a position and show the wrong origin after the first move. The outgoing list comes from _currentValues, which builds a fresh snapshot on each read, so display and callback cannot disagree about the order.

An open inline input needs care. A user may be editing the value at index 1 and then move the row at index 2 up past it. _editingIndex is a position, so left alone it would now point at the other value, and saving would overwrite the wrong one. MoveItem therefore moves the index along with whichever entry it referred to: here it goes from 1 to 2. The draft text is not touched. I handle the mirrored case too, although a row in edit mode draws no move badges of its own.

Row keys come from the position, and I leave that as it is. After a swap the keys stay where they are and the content beneath them changes. One consequence is that the badge under the pointer now belongs to the value that came the other way, so a second click on the same spot sends that one back. Keying by value would avoid this, but duplicates can be allowed, and two rows with equal keys are not acceptable.

The render method uses fixed sequence numbers and asks for new unique constants instead of a renumbering. The highest in use is 120, on the add button, so the new badges take 121 to 138. They are drawn after the remove badge, whose numbers end at 72, which keeps the numbers ascending among siblings inside that span. I extend the comment on the method so that the jump does not look like a slip.

A move runs no validation. It introduces no new text, so an emptiness or duplicate check has nothing new to find. Moving past an equal value reports a list that reads the same as before, which is harmless. What still has to be checked before a parent turns this on is that it treats a pure change of order as a change. If it compares values as a set, it would probably ignore the move.

Tests should pin down that no move badges appear by default, that moving the last of a, b, c up reports a, c, b once, and that a, r, b becomes b, r, a with r still read-only. They should also confirm that the first and last editable rows lack the badge that would lead nowhere, even when a read-only row lies beyond them. The last one worth having opens an input on one row, moves its neighbour past it, saves, and expects the draft to land on the value that was being edited.

@@ -7,7 +7,8 @@
  * single draft string. A save trims or normalizes the draft, then checks it for emptiness, against
  * the optional validator and for duplicates before it updates the display list and the parent.
  * Validation failures go to the notification service as error toasts, and a repeat of the same
- * message within a short window is dropped.
+ * message within a short window is dropped. When AllowReorder is set, editable rows can also trade
+ * places with each other, while rows from read-only sources keep their positions.
  */
 using DnsmasqWebUI.Components.Shared;
 using DnsmasqWebUI.Infrastructure.Services.EffectiveConfig.Metadata;
@@ -58,6 +59,14 @@
     [Parameter]
     public bool AllowAddManagedValue { get; set; } = true;
 
+    /// <summary>
+    /// When true, editable rows get "up" and "down" badges that change the order of the values.
+    /// Off by default, because order has no meaning for many options. Rows from read-only sources
+    /// never move; an editable row steps over them to the next editable one.
+    /// </summary>
+    [Parameter]
+    public bool AllowReorder { get; set; }
+
     [Parameter]
     public EventCallback<IReadOnlyList<string>> OnValuesChanged { get; set; }
 
@@ -70,12 +79,13 @@
     private string _draftValue = "";
     /// <summary>
     /// The working copy that rendering and the edit handlers use. It is reset from SourceItems in
-    /// OnParametersSet and changed in place by SaveEdit, SaveNew and RemoveAt.
+    /// OnParametersSet and changed in place by SaveEdit, SaveNew, MoveItem and RemoveAt.
     /// </summary>
     private List<ValueWithSource> _displayItems = [];
     /// <summary>
     /// Index of the row whose inline input is open, or null. It is never set while _addingNew is
-    /// true, because BeginEdit and BeginAdd each clear the other.
+    /// true, because BeginEdit and BeginAdd each clear the other. MoveItem and RemoveAt adjust it
+    /// so that it keeps pointing at the same value when rows shift.
     /// </summary>
     private int? _editingIndex;
     private bool _addingNew;
@@ -108,7 +118,8 @@
     /// <summary>
     /// Each Open/Add call carries a fixed sequence number tied to its place in this method, and
     /// Blazor uses these numbers to diff renders. New calls need their own unique constant rather
-    /// than a renumbering that depends on the loop.
+    /// than a renumbering that depends on the loop. The move badges use 121 to 138 for that reason,
+    /// although they are drawn before the calls numbered from 73 on.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -128,7 +139,8 @@
                 var item = _displayItems[i];
                 // The row key and badge anchor come from the position, not the value. For a base
                 // of "opt", the rows are "opt-0", "opt-1" and so on, so after a removal the later
-                // rows take over the keys of the rows before them.
+                // rows take over the keys of the rows before them. A move leaves the keys in
+                // place as well, and only the contents drawn under them change.
                 var anchorId = $"{ReadonlyBadgeAnchorIdBase}-{i}";
                 var isReadOnly = item.Source?.IsReadOnly ?? false;
                 // Copied into locals so that each lambda below captures this row's index and
@@ -236,6 +248,37 @@
                         builder.AddComponentParameter(70, "PreventBlurOnMouseDown", true);
                         builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create(this, () => RemoveAt(rowIndex)));
                         builder.AddComponentParameter(72, "Class", "status-badge-inline");
+                        builder.CloseComponent();
+                    }
+
+                    // Each move badge is shown only if there is an editable row to trade places
+                    // with in that direction. FindMoveTarget also covers AllowReorder and
+                    // read-only rows, so neither is checked here.
+                    if (FindMoveTarget(rowIndex, -1) is not null)
+                    {
+                        builder.OpenComponent<StatusBadge>(121);
+                        builder.AddComponentParameter(122, "Kind", StatusBadgeKind.Editable);
+                        builder.AddComponentParameter(123, "Text", "up");
+                        builder.AddComponentParameter(124, "Clickable", true);
+                        builder.AddComponentParameter(125, "Title", "Move this value up");
+                        builder.AddComponentParameter(126, "AriaLabel", "Move up");
+                        builder.AddComponentParameter(127, "PreventBlurOnMouseDown", true);
+                        builder.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create(this, () => MoveItem(rowIndex, -1)));
+                        builder.AddComponentParameter(129, "Class", "status-badge-inline");
+                        builder.CloseComponent();
+                    }
+
+                    if (FindMoveTarget(rowIndex, 1) is not null)
+                    {
+                        builder.OpenComponent<StatusBadge>(130);
+                        builder.AddComponentParameter(131, "Kind", StatusBadgeKind.Editable);
+                        builder.AddComponentParameter(132, "Text", "down");
+                        builder.AddComponentParameter(133, "Clickable", true);
+                        builder.AddComponentParameter(134, "Title", "Move this value down");
+                        builder.AddComponentParameter(135, "AriaLabel", "Move down");
+                        builder.AddComponentParameter(136, "PreventBlurOnMouseDown", true);
+                        builder.AddComponentParameter(137, "OnClick", EventCallback.Factory.Create(this, () => MoveItem(rowIndex, 1)));
+                        builder.AddComponentParameter(138, "Class", "status-badge-inline");
                         builder.CloseComponent();
                     }
 
@@ -497,10 +540,54 @@
         var list = current.ToList();
         list.Add(normalized);
         // The new row gets a null Source, so it is treated as editable until the parent sends back
-        // data that says otherwise.
+        // data that says otherwise. With AllowReorder it can be moved up from the end at once.
         _displayItems.Add(new ValueWithSource(normalized, null));
         await OnValuesChanged.InvokeAsync(list);
         CancelInline();
+    }
+
+    /// <summary>
+    /// Finds the row that the row at index would trade places with, or null if it cannot move that
+    /// way. A step of -1 looks up the list and 1 looks down. Read-only rows are skipped: with
+    /// ["a", "r", "b"] and "r" read-only, moving index 2 up gives 0, not 1.
+    /// </summary>
+    private int? FindMoveTarget(int index, int step)
+    {
+        if (!AllowReorder || index < 0 || index >= _displayItems.Count)
+            return null;
+        if (_displayItems[index].Source?.IsReadOnly == true)
+            return null;
+
+        for (var i = index + step; i >= 0 && i < _displayItems.Count; i += step)
+        {
+            if (_displayItems[i].Source?.IsReadOnly != true)
+                return i;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps an editable row with the nearest editable row in the given direction and reports the
+    /// new order. The values themselves do not change, so no validation runs.
+    /// </summary>
+    private async Task MoveItem(int index, int step)
+    {
+        // Looked up again here, because the list may have changed since the badge was drawn.
+        if (FindMoveTarget(index, step) is not int target)
+            return;
+
+        // Whole items are swapped, so each value keeps its own Source.
+        (_displayItems[index], _displayItems[target]) = (_displayItems[target], _displayItems[index]);
+
+        // An open input follows its value to the new position, and the draft is kept.
+        if (_editingIndex == index)
+            _editingIndex = target;
+        else if (_editingIndex == target)
+            _editingIndex = index;
+
+        await OnValuesChanged.InvokeAsync(_currentValues);
+        StateHasChanged();
     }
 
     private async Task RemoveAt(int index)
